The device wizard can be started with "/Start" and refuses every other switch, but there is no way to dismiss a wizard that is already open. A setup or uninstall step that needs the wizard gone before it continues has to kill the process or leave the window up. Today, passing "/Close" just exits silently and leaves the running copy alone. The wizard should accept a close switch that asks an already running copy to close normally and never opens a new window. If no copy is running, it should quietly do nothing. "/Start" must behave exactly as it does now.

`Main` accepts exactly one argument and compares it case-sensitively with "/Start". Anything else returns at once without a window. With "/Start", `GetRunningInstance` looks for another process of the same name whose main module path matches this assembly's location. If it finds one, `HandleRunningInstance` brings that window forward. Otherwise this process runs `MainForm`. So the single-instance machinery exists, but it is only used to activate. A caller that wants the wizard gone has no switch for it, and "/Close" falls into the silent-exit path.

I want a second switch, "/Close", that reuses the same lookup. It asks the found process to close its window in the ordinary way, not by terminating it. `Process.Kill` is the obvious shortcut, but it would skip whatever `MainForm` does when it closes, which probably includes tidying device state. A polite close lets the form's own closing logic run.

The close itself mirrors how activation is already done. `Process.CloseMainWindow` posts a close message to the main window and returns false when the process reports no main window handle. `HandleRunningInstance` already handles that same situation: the comment there says a hidden window can give a zero `MainWindowHandle`, and the code then looks the window up by the localized `IDS_FORMTILE` title. For close I follow the same pattern. If `CloseMainWindow` fails, I find the window by title and post `WM_CLOSE` (0x0010) to it with `PostMessage`. That needs one more `User32.dll` import beside the existing ones and a constant next to `SW_SHOWNORMAL`, declared in the same style. I post rather than send, so this short-lived process never waits on the wizard's message loop.

The title lookup now has two users, so I move the `StringTable` and `FindWindow` lines into a small private helper that returns the handle. `HandleRunningInstance` calls the helper and then makes the same `ShowWindowAsync` and `SetForegroundWindow` calls as before. I also reword its comment, which named `FindWindow` directly. That path behaves as it does today, including passing a zero handle along when no window has the title. Changing that is outside this task.

In the close path I do check for a zero handle and post nothing in that case, since there is nothing to close. When `GetRunningInstance` returns null, "/Close" simply returns. It must never fall through to `Application.Run`, so the close branch sits before the "/Start" check and always returns. The new public method sits beside `HandleRunningInstance` with a matching signature. `HandleRunningInstance` keeps its name and visibility.

The switch stays case-sensitive, like "/Start", so both switches behave alike. The comment that names the case-sensitive comparison is updated to cover both switches: "/close" exits silently just as "/start" does.

Some examples. Under the current lines, `args` of { "/Close" } fails the "/Start" comparison and returns with no effect, so an open wizard stays open. Under the new lines, the same input finds the other wizard process by name and path and calls `CloseMainWindow` on it. If the window was hidden and had no main window handle, the process posts `WM_CLOSE` to the window found by title instead. With no wizard running, both versions exit without doing anything. With { "/Start" }, both versions either activate the running copy through `HandleRunningInstance` or open `MainForm`. With { "/close" } or no arguments at all, both return immediately.

A test should pin down four things. With one wizard open, "/Close" ends it through its normal closing path, and any closing prompt or cleanup in `MainForm` still runs, which probably matters. With no wizard open, "/Close" starts no window and exits. Lower-case "/close" still does nothing. "/Start" against a running copy still brings it to the front, including when its window is hidden. It is also worth confirming that a wizard running under another user, whose module cannot be read, is not closed. That follows from `GetRunningInstance` already skipping such processes.

@@ -12,6 +12,7 @@
     static class Program
     {
         private const int SW_SHOWNORMAL = 1;
+        private const int WM_CLOSE = 0x0010;
 
         [DllImport("User32.dll")]
         static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
@@ -21,6 +22,9 @@
 
         [DllImport("User32.dll")]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName); 
+
+        [DllImport("User32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// The main entry point for the application.
@@ -33,8 +37,18 @@
             {
                 return;
             }
-            // The switch is compared case-sensitively, so "/start" or "/START" also exits
-            // silently.
+            // "/Close" asks an already running wizard to close and never shows a window itself.
+            if (string.Equals(args[0], "/Close"))
+            {
+                Process running = GetRunningInstance();
+                if (running != null)
+                {
+                    CloseRunningInstance(running);
+                }
+                return;
+            }
+            // Both switches are compared case-sensitively, so "/start", "/START" or "/close"
+            // also exits silently.
             if (!string.Equals(args[0], "/Start"))
             {
                 return;
@@ -106,15 +120,42 @@
             }
             else
             {
-                StringTable strTab = new StringTable();
-                String formTitle = strTab.GetString("IDS_FORMTILE");
-                // If no window has that title, FindWindow returns a zero handle and the two calls
-                // below receive it.
-                IntPtr ptHwd = FindWindow(null, formTitle);  
+                // If no window has the localized title, the lookup returns a zero handle and the
+                // two calls below receive it.
+                IntPtr ptHwd = FindWizardWindow();
 
                 ShowWindowAsync(ptHwd, SW_SHOWNORMAL);
                 SetForegroundWindow(ptHwd);  
             }
         }
+
+        /// <summary>
+        /// Ask a running instance of the wizard utility to close its window
+        /// </summary>
+        public static void CloseRunningInstance(Process instance)
+        {
+            // CloseMainWindow returns false when the process reports no main window, so the
+            // window is then looked up by its localized title, as when activating it.
+            if (instance.CloseMainWindow())
+            {
+                return;
+            }
+            IntPtr ptHwd = FindWizardWindow();
+            if (ptHwd != IntPtr.Zero)
+            {
+                PostMessage(ptHwd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Find the wizard window by its localized title
+        /// </summary>
+        private static IntPtr FindWizardWindow()
+        {
+            StringTable strTab = new StringTable();
+            String formTitle = strTab.GetString("IDS_FORMTILE");
+            // If no window has that title, FindWindow returns a zero handle.
+            return FindWindow(null, formTitle);
+        }
     }
 }
